Placeholders of the form {js:Name} let the browser fetch one value of an object through a script callback, but the value always arrives as its plain default text. A template author cannot ask for a date without its time, or a price with two decimals.

Let a placeholder carry an optional .NET format string after a second colon, as in {js:News_AddTime:yyyy-MM-dd}, and have the callback return the value in that form. Placeholders without a format must give the same script tag and text as today. A format that the value cannot use should fall back to the default text.

The script tag is built with a get parameter that takes everything after the "js:" prefix, by way of val.Substring(3). On the way back, the callback finds the value, either as a property or through the indexer, and both branches end in value.ToString() with no argument. Nothing on either side can say how the value should be written, so the output is whatever the type and the current culture produce.

Take {js:AddTime:yyyy-MM-dd} under the present lines. The query becomes get=AddTime:yyyy-MM-dd, so the whole text is treated as a member name. No property can have that name, the lookup moves on to the indexer with the same odd key, and an object without an indexer gives null. With the new lines the query is get=AddTime&fmt=yyyy-MM-dd. The property is found, and a value of 5 March 2024, 14:30 comes back as 2024-03-05. Plain {js:AddTime} still sends get=AddTime and, under US English settings, still returns 3/5/2024 2:30:00 PM.

I choose a colon because the prefix already uses one and because .NET composite formatting separates a name from its format the same way. Only the first colon after the prefix splits, so a time pattern such as HH:mm stays whole. A name that starts with a colon, or an expression without one, takes the old path and sends the text untouched. A trailing colon with nothing behind it sends just the name, which amounts to asking for the default text.

The format travels as a separate fmt parameter instead of being left inside get and split in the callback. That keeps the meaning of get simple: it is the member name, and the property and indexer lookups need no change. It also means a request without fmt behaves exactly as it does now, so script addresses already sitting in rendered pages keep working. Anything that inspects the query sees one extra parameter, and only when a template asks for a format.

Format strings contain characters that names normally do not. A space, a colon or a percent sign has to survive the trip, so the format goes through HttpUtility.UrlEncode. For yyyy-MM-dd HH:mm the parameter reads yyyy-MM-dd+HH%3amm, and the query string collection turns it back into the original. The src attribute is delimited by single quotes, and date patterns use the same quote for literal text. Some framework versions leave that character alone when encoding, so I replace it with %27 explicitly; otherwise a legitimate pattern could end the attribute early.

On the callback side I test the value for IFormattable. Dates, numbers, enums and Guids implement it, and a boxed nullable is already its underlying type, so no list of types is needed. I pass null as the format provider, which leaves the choice to the current culture, the same one the bare ToString() relies on for those types. A decimal 1234.5 with F2 therefore gives 1234.50 where the culture uses a point, and one with a comma where it does not. Strings and other types without format support ignore the parameter and return their usual text.

A mistyped format deserves some care. Asking a date for the single letter q raises FormatException. In the property branch that would probably escape to the handler and leave the page with a failed script, while in the indexer branch the surrounding catch would return the key. Neither is useful to a reader, and they differ for no good reason. Catching FormatException in one shared helper gives the default text in both cases. I catch only that type, so other failures keep going where they go now.

Using one helper for both return statements also keeps the branches from drifting apart, and the null checks stay where they are, in front of the call. The comment in the callback says a property is returned as its ToString, which stops being the whole truth, so it has to be reworded. The comment above the script tag needs the same treatment for get. The Format documentation should show the syntax, since template authors have no other obvious place to learn it.

One narrow behaviour does change. An indexer that really has keys containing a colon receives the shortened name from now on, with the rest taken as a format. I accept that, because such keys are unlikely for entity members or columns. Two things still have to be checked: that the earlier property tag expansion leaves the second colon alone, and that the site decodes requests as UTF-8, since UrlEncode writes non-ASCII literals in a pattern that way.

Tests should pin down the generated query for no format, a plain format, one with a space and a further colon, one with single quotes, and a trailing colon. For the callback they should cover a date and a number with a format, the same values without one, a string given a format, an invalid format, and a value reached through the indexer. The cases without a format matter most, because they guard the templates that exist already.

@@ -83,6 +83,10 @@
         /// <summary>
         /// 用于控制数据显示外观的Html格式字符串
         /// </summary>
+        /// <remarks>
+        /// 回归占位符可以在名称后附加格式字符串，如 {js:News_AddTime:yyyy-MM-dd}，
+        /// 第二个冒号之后的内容按 .NET 格式字符串处理；不支持格式的值将忽略该内容
+        /// </remarks>
         /// <example>
         ///   &lt;div style=&quot;float:left;display:block;border:solid 1px blue&quot;&gt;
         ///   &lt;h4 class='daset_title'&gt;{News_Subject}&lt;/h4&gt;
@@ -165,9 +169,10 @@
                             }
                         }
                         // The key parameter carries this type's assembly-qualified name, encoded
-                        // by DynamicCreater.DESEncode, and get carries the name after "js:".
+                        // by DynamicCreater.DESEncode. BuildCallbackQuery turns the text after
+                        // "js:" into get, the name, and fmt, the optional format.
                         // Replace swaps every copy of the same placeholder text.
-                        src = "<script src='" + postUrl + "key=" + DynamicCreater.DESEncode(this.GetType().AssemblyQualifiedName) + "&get=" + val.Substring(3) + "' type='text/javascript'></script>";
+                        src = "<script src='" + postUrl + "key=" + DynamicCreater.DESEncode(this.GetType().AssemblyQualifiedName) + "&" + BuildCallbackQuery(val.Substring(3)) + "' type='text/javascript'></script>";
                         newformat = newformat.Replace(filed.Value, src);
                     }
                 }
@@ -193,7 +198,7 @@
         public string GetCallbackResult(System.Web.HttpRequest request)
         {
             // The lookup order is as follows. First comes a public instance property named by
-            // "get", ignoring case, returned as its ToString, or "" when its value is null. Next
+            // "get", ignoring case, returned as text by FormatValue, or "" when it is null. Next
             // comes a public "Item" indexer called with the key as a string. An exception from
             // that indexer returns the key itself, and a missing indexer returns null. A null
             // instance or an empty key returns "".
@@ -208,7 +213,7 @@
                 {
                     object value = property.GetValue(instance, null);
                     if (value != null)
-                        return value.ToString();
+                        return FormatValue(value, request.QueryString["fmt"]);
                 }
                 else
                 {
@@ -219,7 +224,7 @@
                         {
                             object value = property.GetValue(instance, new object[] { key });
                             if (value != null)
-                                return value.ToString();
+                                return FormatValue(value, request.QueryString["fmt"]);
                         }
                         catch
                         {
@@ -235,6 +240,45 @@
             return result;
         }
         /// <summary>
+        /// 将占位符中 "js:" 之后的内容转换为回归请求的查询参数
+        /// </summary>
+        /// <param name="expression">名称，或以冒号分隔的名称与格式字符串</param>
+        /// <returns></returns>
+        private static string BuildCallbackQuery(string expression)
+        {
+            // Only the first colon separates, so a format such as "HH:mm" stays whole.
+            int index = expression.IndexOf(':');
+            if (index <= 0)
+                return "get=" + expression;
+
+            string query = "get=" + expression.Substring(0, index);
+            string valueFormat = expression.Substring(index + 1);
+            // The src attribute is in single quotes, and UrlEncode may leave that character as is.
+            if (valueFormat.Length > 0)
+                query += "&fmt=" + System.Web.HttpUtility.UrlEncode(valueFormat).Replace("'", "%27");
+            return query;
+        }
+        /// <summary>
+        /// 按格式字符串输出值，没有格式、值不支持格式或格式无效时输出默认文本
+        /// </summary>
+        /// <param name="value">要输出的值，不能为空</param>
+        /// <param name="valueFormat">格式字符串</param>
+        /// <returns></returns>
+        private static string FormatValue(object value, string valueFormat)
+        {
+            IFormattable formattable = value as IFormattable;
+            if (formattable == null || string.IsNullOrEmpty(valueFormat))
+                return value.ToString();
+            try
+            {
+                return formattable.ToString(valueFormat, null);
+            }
+            catch (FormatException)
+            {
+                return value.ToString();
+            }
+        }
+        /// <summary>
         /// 使用编译缓存功能时，用于创建视图需要实例化的对象
         /// </summary>
         /// <returns></returns>
